InitDataBase only makes sure that the .mdb file exists. A newly created database has no application tables, and an existing one is left exactly as it is, so code that needs a table has to create it separately, and a table introduced in a later release never reaches installed sites through this call.

Callers should be able to state which tables the database needs, and initialisation should create those that are missing, in new and existing files alike, without touching tables already there. Failures should still be logged, not thrown. Callers that state no tables should see no difference.

InitDataBase builds the path of the .mdb, asks File.Exists, and calls CatalogObj.Create when the answer is no. That is all it does. After a successful first run there is a file with nothing of the application in it, and on every later run the method does nothing. Whatever needs a table must bring its own creation step and decide for itself when to run it.

The gap is widest for files that already exist. Because the whole body hangs on File.Exists, a database made by an earlier release skips everything, so a table the program starts to need later has no route in through initialisation. The test that matters for schema is whether each table is there, not whether the file is, and those two questions have to be asked separately.

I want callers to register a table name with its CREATE TABLE statement on the helper, and InitDataBase to bring the file up to that list. Registering fits the shape of the class: there is one shared instance that already carries the catalog as state, and the signature of InitDataBase(bool) stays as it is. Passing the scripts as a second argument would force one place to know every table, whereas with registration each part of the program can declare its own before startup calls InitDataBase. An AddTable method over a private list does this. I prefer a list of pairs to a dictionary because order matters: a table that references another must come after it, and a dictionary does not promise to enumerate in insertion order.

For the creation itself I could build ADOX table objects on CatalogObj, but after a run where the file already existed the catalog has not been connected by this method, so I would need to attach it first and then translate every column into ADOX terms. The file already imports System.Data.OleDb, and plain SQL through an OleDbConnection is shorter and lets callers write the statement they mean. The connection takes the same string that Create receives, so the choice between PwdConnectStr and NormalConnectStr moves ahead of the File.Exists check and serves both steps.

That gives usePwd a second role. Today it has no effect on an existing database, and the comment there says so. From now on it still sets no password on such a file, but it does decide which string opens it when tables are registered. A caller whose flag does not match the file may therefore get a failed open, which lands in the existing catch and is logged as an initialisation failure. Both the comment and the parameter description need to say this, or they become misleading.

To find what is missing I read the provider's table schema once after opening and put the names into a set that ignores case, since Access does not distinguish table names by case. I apply no type filter, because a linked table or a saved query occupies its name just as a local table does, and creating over it would only fail. Adding each registered name to the same set is then both the check and the record: if the name was present, the script is skipped, and a name registered twice runs only its first statement.

Take a site with an existing file that holds a table called cards, and a program that registers Cards and then Records. Under the present lines File.Exists returns true and the method ends with the file unchanged, so Records is absent. Under the new ones the set holds cards, adding Cards returns false and its script is not run, while adding Records returns true and its statement executes. With no file at all, the present code calls Create and leaves neither table; the new code calls Create and then runs both statements in the order they were registered.

Errors need two levels. If Create or the open fails, nothing further can work, so the exception goes to the catch InitDataBase already has. If a single statement fails, the rest may still be fine, so I catch it per table and log the table name with the reason. The failed table remains missing and is tried again at the next initialisation. A table that depends on it will probably fail too and be logged in its turn.

When nothing is registered, no connection is opened, so existing callers keep today's behaviour in both branches. An existing table is never altered either: a script whose columns differ from the stored table is skipped, since changing columns risks stored data and is a separate job. One thing still to check on a real machine is opening the second connection straight after Create, because the shared catalog probably keeps its own connection to the new file at that point.

Tests should pin down a fresh file receiving every registered table in order, an existing file receiving only the missing one with rows in the others intact, and a second run changing nothing. I would also cover a name differing only in case, a broken statement between two good ones, and a call with no tables registered, which should create the file when it is missing and otherwise leave it alone.

@@ -3,13 +3,16 @@
  * a lazily built shared instance. The file sits in the service folder under the configured
  * database name. Each connection-string property rebuilds that path on every read, so a changed
  * name in YKTServiceConfig takes effect on the next call. InitDataBase picks the password or plain
- * connection string and logs failures rather than throwing them.
+ * connection string, then creates the tables registered through AddTable that the file lacks. It
+ * logs failures rather than throwing them.
  */
 using ADOX;
 using Selnetix.Comm;
 using Selnetix.Comm.Helper;
 using Selnetix.Config;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.IO;
 
@@ -18,6 +21,9 @@
     public class AccessHelper
     {
         private static AccessHelper m_Single;
+
+        // 表名和建表语句，保持登记顺序
+        private readonly List<KeyValuePair<string, string>> m_TableScripts = new List<KeyValuePair<string, string>>();
 
         public static AccessHelper Single
         {
@@ -35,6 +41,16 @@
         }
 
         public CatalogClass CatalogObj { get; set; }
+
+        /// <summary>
+        /// 登记需要的表，InitDataBase 按登记顺序创建缺少的表
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="createSql">建表语句</param>
+        public void AddTable(string tableName, string createSql)
+        {
+            m_TableScripts.Add(new KeyValuePair<string, string>(tableName, createSql));
+        }
 
         /// <summary>
         /// 非加密的数据库
@@ -65,20 +81,25 @@
         /// <summary>
         /// 初始化数据库
         /// </summary>
-        /// <param name="usePwd">是否需要设置密码</param>
+        /// <param name="usePwd">是否使用密码：新建时设置密码，补建表时决定连接字符串</param>
         public void InitDataBase(bool usePwd)
         {
             try
             {
                 string dbPath = Path.Combine(PathHelper.GetPath(PathType.Service), $"{YKTServiceConfig.Single.DBName}.mdb");
 
-                // Create runs only for a missing file, so an existing database is left as it is
-                // and usePwd has no effect on it.
+                var connectStr = usePwd ? this.PwdConnectStr : this.NormalConnectStr;
+
+                // Create runs only for a missing file. On an existing database usePwd sets no
+                // password, it only selects the connection string used to add missing tables.
                 if (!File.Exists(dbPath))
                 {
-                    var connectStr = usePwd ? this.PwdConnectStr : this.NormalConnectStr;
+                    CatalogObj.Create(connectStr);
+                }
 
-                    CatalogObj.Create(connectStr);
+                if (m_TableScripts.Count > 0)
+                {
+                    EnsureTables(connectStr);
                 }
             }
             catch (Exception ex)
@@ -86,5 +107,44 @@
                 Log.WriteLog($"初始化Access数据库失败 原因：{ex.Message}", LogLevel.Error);
             }
         }
+
+        /// <summary>
+        /// 创建数据库中缺少的表，已有的表保持不变
+        /// </summary>
+        /// <param name="connectStr">连接字符串</param>
+        private void EnsureTables(string connectStr)
+        {
+            using (var connection = new OleDbConnection(connectStr))
+            {
+                connection.Open();
+
+                // No filter on the table type: linked tables and queries occupy their names too.
+                var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow row in connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows)
+                {
+                    existing.Add((string)row["TABLE_NAME"]);
+                }
+
+                foreach (var table in m_TableScripts)
+                {
+                    if (!existing.Add(table.Key))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        using (var command = new OleDbCommand(table.Value, connection))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteLog($"创建表 {table.Key} 失败 原因：{ex.Message}", LogLevel.Error);
+                    }
+                }
+            }
+        }
     }
 }
